Every connector on a distribution-panel label gets a text cell exactly one center-to-center distance wide. Two- and three-pole breakers take up several neighbouring positions, so their text is squeezed into one cell with empty cells and separators beside it. Code that holds the label factory should be able to say that a given connector covers several positions and get one wide cell with no separators inside it. Later connectors must stay lined up with the panel and keep their position numbers, and the label length must not change. Spans running past the end are cut off, covered connectors are skipped, and numbers below 1 are rejected. Labels without spans stay as they are.

The loop that fills the label treats a connector and a position on the panel as the same thing. It runs from 1 to NumberOfConnectors in steps of one. Each pass adds a separator, creates a text object, gives it a rectangle one center-to-center distance wide less 1 point, and moves x on by that same distance. Nothing in it can express that one device takes up two or three neighbouring positions.

Real panels do hold such devices. A two-pole breaker covers two positions, and its text belongs across both. With the present loop the user gets two narrow cells with a line between them, and can only write in one and leave the other empty. The text is therefore squeezed into half the room it has, and the separator falls across the middle of the device.

I want the span to belong to a connector, not to the whole label. Raising the center-to-center distance changes every cell at once, lowering the connector count only drops cells from the right end, and a panel usually mixes single-pole and multi-pole devices. So the factory keeps a small map from connector number to the number of positions covered, and a connector without an entry counts as one position wide.

The map sits in the factory, behind SetConnectorSpan and ClearConnectorSpans. The editor state would be the other natural home, since the count and spacing come from there. That type is probably tied to what the editor saves, though, and I do not want to widen saved data just to gain a layout ability. The editor can call the factory once it has a way to ask the user for the span.

The label type creates the factory with a plain parameterless constructor, and that must go on working. I leave the constructor signature alone and start with an empty map, so a caller that never mentions spans gets a span of 1 everywhere. The width is then one times the old distance, the step is one, and the rectangles come out with the same values as today.

Numbering needs a decision. After a connector 3 that covers two positions, the next cell could be Connector_4 or Connector_5. I choose Connector_5. The number then always says where on the panel the cell starts, and giving one connector a span does not rename everything to its right. It also keeps a span set for connector 10 at position 10, whatever happens before it. The cost is a gap in the names, which I note in the comment on the loop.

Take the figures the comments use: 877 twips, about 58.5 DIPs, and 24 connectors. Today the cell for connector 3 starts 1 point right of x = 116.9 and is about 58.5 DIPs wide less 1 point. Connector 4 follows at 175.4, and with separators on there are 25 lines. When connector 3 covers two positions, its cell starts at the same place but is about 116.9 DIPs wide less 1 point. The next cell is Connector_5 at x = 233.9, exactly where connector 5 stands today. That gives 23 text cells and 24 lines.

The separator inside the wide cell needs no special test. AddSeparator is called once per pass of the loop, at the left edge of the cell being placed. When the loop steps over the covered positions, their lines are simply never asked for. The closing line is still placed from the final x, and that x is the same as before because the spans add up to the same number of positions.

That sum only holds if no span runs past the end. If connector 23 of 24 is given four positions, the raw value would push x two positions beyond the right edge, and the closing line with it. GetConnectorSpan therefore takes the smaller of the stored value and the positions left, here 24 - 23 + 1 = 2. I clip when the label is built and not when the span is set, because the connector count can change in between. A span clipped on a short label comes back in full if the count grows again.

Overlaps settle themselves in the same way. If connector 3 covers three positions and connector 4 also has a span, the loop goes from 3 to 6 and never looks at 4. The earlier cell wins and the later setting has no effect, though it stays stored in case the first span is removed. Rejecting overlaps in the setter would make the order of calls matter, which would be awkward for a caller changing several connectors at once.

One condition would break quietly if I only changed the step. The loop turns FireAllChangeEvents back on when i equals NumberOfConnectors, just before adding the last text object. With connector 23 covering 23 and 24, i goes from 23 to 25 and that equality is never true. The last text object would then be added with events still suppressed, and whatever listens for it probably would not react until later, if at all. So the test becomes i + span > NumberOfConnectors, which is true for exactly the last cell. With a span of 1 it picks the same pass as the old comparison.

The setter rejects connector numbers and position counts below 1 with ArgumentOutOfRangeException. A zero span is more than bad input: it would make the loop step zero and never end. A span of 1 removes the entry, so it serves as the way back for a single connector. The setter does not rebuild the label itself. The value is read when the objects are next built, and its comment says so, because a caller that sets several spans will want one rebuild after the last of them.

LabelLength stays as the spacing times the connector count, 21048 twips in the commented example. NumberOfConnectors now counts positions, and a wide cell uses the room of the connectors it replaces. I add a short comment there, since that getter is the first place someone would look to make room for a wide cell. The file's opening summary and the remark about 25 lines also need rewording, as both describe one cell per position.

Tests should first pin down that without spans the names, rectangles and number of lines match today's. Then they should cover connector 3 with two positions among 24, checking the wide rectangle, the missing Connector_4, the place of Connector_5 and the 24 lines. A span on connector 23 should show both the clipping and that events are on when the last text object is added. Two overlapping spans, a return to 1, clearing all spans and the rejected values complete the set. It still has to be checked that the automatic layout in the base class keeps the wider rectangles as given.

@@ -1,11 +1,13 @@
 /*
- * Rebuilds the distribution-panel label's objects. For each connector it adds one text cell, one
- * center-to-center distance wide, and places the cells left to right. When separators are enabled,
+ * Rebuilds the distribution-panel label's objects. It adds text cells from left to right, one for
+ * each connector. A cell is one center-to-center distance wide, or several when the connector has
+ * been given a span; it then replaces the cells of the connectors it covers. When separators are enabled,
  * a thin line is added at every cell boundary, including both outer ends. The label length is the
  * spacing times the connector count. A running counter gives each separator a distinct name.
  */
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using DYMO.Common;
 using DYMO.DLS.Runtime;
 using DYMO.Rhino.Common.Labels;
@@ -34,11 +36,67 @@
             get { return EditorState.NumberOfConnectors; }
         }
 
+        // Keyed by connector number. A connector without an entry is one position wide.
+        private readonly Dictionary<int, int> connectorSpans = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Makes one connector cover several neighbouring positions, as a two- or three-pole
+        /// breaker does. The positions after the first get no text cell of their own, and no
+        /// separator is drawn between them. A span of 1 restores the normal width. The value is
+        /// used the next time the label's objects are built.
+        /// </summary>
+        /// <param name="connector">Number of the first position covered, counted from 1.</param>
+        /// <param name="positions">How many positions are covered, at least 1.</param>
+        public void SetConnectorSpan(int connector, int positions)
+        {
+            if (connector < 1)
+            {
+                throw new ArgumentOutOfRangeException("connector");
+            }
+            // A span of zero would also keep the loop in AddDefaultObjects from advancing.
+            if (positions < 1)
+            {
+                throw new ArgumentOutOfRangeException("positions");
+            }
+
+            if (positions == 1)
+            {
+                connectorSpans.Remove(connector);
+            }
+            else
+            {
+                connectorSpans[connector] = positions;
+            }
+        }
+
+        /// <summary>
+        /// Gives every connector the normal width of one position again, from the next time the
+        /// label's objects are built.
+        /// </summary>
+        public void ClearConnectorSpans()
+        {
+            connectorSpans.Clear();
+        }
+
         public DistPanelLabelFactory()
             : base()
         {
             // Starts at 1, so the first separator is named Line_1.
             SeparatorCount = 1;
+        }
+
+        /// <summary>
+        /// Returns how many positions the cell of this connector covers. A span that would run past
+        /// the last connector is cut off there, so the cells never go beyond the label length.
+        /// </summary>
+        private int GetConnectorSpan(int connector)
+        {
+            int positions;
+            if (!connectorSpans.TryGetValue(connector, out positions))
+            {
+                return 1;
+            }
+            return Math.Min(positions, NumberOfConnectors - connector + 1);
         }
 
         private int SeparatorCount
@@ -67,6 +125,7 @@
         }
 
         /// <summary>
+        /// The object is named after the connector number, the first position its cell covers.
         /// Each connector starts with empty text. The background keeps the SKU's RGB values but
         /// gets alpha 0, so it is transparent.
         /// </summary>
@@ -114,6 +173,7 @@
         protected override double LabelLength
         {
             // In twips: the defaults give 877 × 24 = 21048.
+            // Spans do not change it: a wide cell uses the room of the connectors it covers.
             get { return (CenterToCenterDistance * NumberOfConnectors); }
         }
 
@@ -132,26 +192,34 @@
             // The height of every cell and separator comes from PrintableWidth.
             double printableHeight = PrintableWidth;
 
-            // Connectors are numbered from 1 to NumberOfConnectors inclusive. With zero connectors
-            // the loop is skipped and only the closing separator remains, at x = -1 point.
-            for (int i = 1; i < (NumberOfConnectors + 1); i++)
-            {
+            // Connectors are numbered by position, from 1 to NumberOfConnectors inclusive. A cell
+            // that spans several positions keeps the number of the first one. The numbers it covers
+            // are skipped, together with any span set for them. With zero connectors the loop is
+            // skipped and only the closing separator remains, at x = -1 point.
+            int span;
+            for (int i = 1; i < (NumberOfConnectors + 1); i += span)
+            {
+                span = GetConnectorSpan(i);
                 AddSeparator(x, topMargin, printableHeight);
                 TextObject connectorText = CreatePortObject(i);
-                // The cell starts 1 point right of its separator and is 1 point narrower. Example:
-                // 877 twips is 877/1440 inch, about 58.5 DIPs at 96 per inch.
-                var rect = new Rect(x + Utils.PointsToDip(1), topMargin, LengthConverters.ToDIPS(C2CInches, MeasureUnits.Inches) - Utils.PointsToDip(1), printableHeight);
+                // The cell starts 1 point right of its separator and is 1 point narrower than the
+                // positions it covers. Example: 877 twips is 877/1440 inch, about 58.5 DIPs at 96
+                // per inch, so a span of 2 is about 116.9 DIPs before the point is taken off.
+                double cellWidth = span * LengthConverters.ToDIPS(C2CInches, MeasureUnits.Inches);
+                var rect = new Rect(x + Utils.PointsToDip(1), topMargin, cellWidth - Utils.PointsToDip(1), printableHeight);
                 DieCutLabel.ObjectInfo objectInfo = new DieCutLabel.ObjectInfo(connectorText, rect);
-                if (i == NumberOfConnectors)
+                // True for the last cell only, even when it starts before the last position.
+                if (i + span > NumberOfConnectors)
                 {
                     label.FireAllChangeEvents = true;
                 }
                 LabelObjects.Add(objectInfo);
-                x += LengthConverters.ToDIPS(C2CInches, MeasureUnits.Inches);
+                x += cellWidth;
             }
 
             // The closing line is pulled 1 point left of the right edge so it stays on the label.
-            // With 24 connectors and separators on, 25 lines are added.
+            // With 24 connectors, no spans and separators on, 25 lines are added. Every extra
+            // position that a cell covers means one line less.
             AddSeparator(x - Utils.PointsToDip(1), topMargin, printableHeight);
             label.IsOutlined = this.EditorState.OutlineLabel;
             label.FireAllChangeEvents = true;
